The custom filter dialog cannot find rows where a column has no data. A condition whose search value is empty is simply left out, so there is no way to ask for missing dates, missing amounts or blank texts, nor for the rows that do have something. Offer "Is Empty" and "Is Not Empty" in both operator lists for every kind of column. For text columns a zero-length text counts as empty too. These choices need no search value, so the value boxes should be disabled while they are selected. Untranslated captions are fine for now. Existing operators, defaults and resulting expressions must stay as they are.

The FilterCondition property opens with a test on GetSearchedText: if the first value is empty, the result is an empty string and nothing is filtered. The second row has the same test on GetSearchedText2. That is a sensible way to treat an unused row, but it also means a user who picks "=" and leaves the box blank, hoping for blank cells, gets no condition at all. The operator lists hold six comparisons and two Like forms, and none of them can express missing data.

Relaxing the emptiness test would not help. With "=" and an empty value, FilterSQLCondition would produce a comparison against a quoted empty string, which never matches a Null and makes no sense for a number or a date. Worse, it would turn every untouched row into a condition. The user has to say explicitly that emptiness is meant, so two operators of their own are the right shape.

The next question is where they sit in the lists. Everything here works by position: captions are assigned by index, FilterSQLCondition branches on SelectedIndex, and SetColumnType strips the Like pair by removing the last two items. If I append the new entries after Like, their position is 8 and 9 for a text column but 6 and 7 for a numeric or date column, and every lookup has to know the column class. If I put them between "<>" and Like, they are always 6 and 7, and Like is still the last pair, so the removal code keeps its logic.

The price is that the Like pair moves to 8 and 9. I have to follow that shift everywhere: the caption code in InitializeForm, the branch in FilterSQLCondition, the count guards in SetColumnType and the default selection for text columns. Missing the last one would make a text column open on "Is Empty" instead of the prefix match. To keep those places tied together I name the three positions as constants. A list without the Like pair then holds exactly OperatorLike items, which is what the guards compare with.

The guards deserve care because they decide whether captions are written to slots that may not exist. Today the test is a count greater than 6, with 6 meaning that Like is absent. With the new entries a numeric list has 8 items, so an unchanged guard would write the Like captions over "Is Empty" and "Is Not Empty" when InitializeForm runs again on such a column. Comparing with 8 keeps both states distinct, and the restoring branch must likewise test for 8.

What the expression should say depends on the data type. For a numeric or date column, a Null test is complete. A string column can hold either Null or a zero-length text, and on screen the two are probably indistinguishable, so "Is Empty" must cover both and "Is Not Empty" must exclude both. I decide this from the DataType of the table column rather than from the column class, because class 2 is everything that is neither numeric nor a date. Comparing some other type with an empty quoted text could fail, so only real strings get that second test.

FilterSQLCondition returns just the right-hand part of a comparison, and the string form needs the column name twice. So the empty tests do not belong there. I introduce GetColumnCondition, which builds the whole parenthesised test for one column and delegates to FilterSQLCondition for the eight ordinary operators. Their text therefore comes from the same format string as before.

FilterCondition currently contains the same logic twice, once per row: test the value, then either use the chosen column or loop over the grid columns of the same class and join with Or. Adding the new case there would mean four call sites and two modified emptiness tests. I prefer to move one row's work into GetRowCondition, which returns an empty string when the row contributes nothing and the wrapped condition otherwise. The property then only has to join two results, and both rows follow the same rule.

An example on a text column called Name, with the connector value 0 and None checked: "Like" with "ab" gives "( (Name Like 'ab%'))" under the present lines and gives exactly the same under the new ones, spaces included. Choosing "=" with an empty box gives an empty string before and after. Choosing "Is Empty", which cannot be done today, gives "( (Name Is Null Or Name = ''))" whatever the box contains. For a numeric column called Amount, "Is Not Empty" gives "( (Amount Is Not Null))".

The combination with the second row falls out naturally. A first row of "Like" with "ab", Or chosen, and a second row of "Is Empty" gives "( (Name Like 'ab%')) Or ( (Name Is Null Or Name = ''))". The inner Or stays inside its own parentheses, so joining with And is safe as well. The rule that an unused first row discards the second stays as it is; the only difference is that an empty operator in the first row now counts as a used row.

When the connector value is not 0, the test is repeated over all columns of the same class and joined with Or. "Is Empty" then means that at least one of these columns is empty, and "Is Not Empty" that at least one is filled. That is how the existing comparisons, "<>" included, already behave in that mode, so I keep it rather than invent a special rule for two operators. The string check is made per column, since columns of class 2 need not all be strings.

On the dialog itself, an editable box beside "Is Empty" would suggest that its content matters. One handler on both lists' SelectedIndexChanged disables the three editors of a row while an empty operator is selected and enables them again otherwise. Only one of the three is visible per row, so handling all three avoids asking for the column class. SetColumnType resets both selections to 0 before it selects an editor, so an editor disabled for a previous column is enabled again by then.

The captions are a small compromise. The other entries get their words from EZInstance.GetTextString with a numeric id, and I know of no ids for these two phrases. Guessing a number could show an unrelated text, so the entries keep their English wording from InitializeComponent, and a comment says why InitializeForm skips them. Adding ids later is one line per entry and list.

A test should pin down the expression for both new operators on a string, a numeric and a date column, with the value box blank and with leftover content, in either row. It should also check that the eight existing operators give the same text as before, that a text column still opens on Like, and that moving from a text column to a numeric one and back leaves eight and then ten entries in the right order. How the caller applies the expression still has to be checked, but it is probably assigned as a filter on the bound data, where Is Null and Is Not Null are ordinary syntax.

@@ -57,6 +57,13 @@
         /// GetColumnType() computes it from sColumn on first use.
         /// </summary>
         private int sColumnType = -1;
+        /// <summary>
+        /// Fixed positions in both operator lists. The Like pair stays last, because SetColumnType
+        /// removes it for numeric and date columns; a list without it holds OperatorLike items.
+        /// </summary>
+        private const int OperatorIsEmpty = 6;
+        private const int OperatorIsNotEmpty = 7;
+        private const int OperatorLike = 8;
         /// <summary>
         /// Data table behind the grid, filled on the first GetTable call and kept for the lifetime
         /// of the form.
@@ -184,12 +191,15 @@
             "<",
             "<=",
             "<>",
+            "Is Empty",
+            "Is Not Empty",
             "Like",
             "Like %%"});
             this.locCBoxControlRel.Location = new System.Drawing.Point(12, 86);
             this.locCBoxControlRel.Name = "locCBoxControlRel";
             this.locCBoxControlRel.Size = new System.Drawing.Size(157, 22);
             this.locCBoxControlRel.TabIndex = 1;
+            this.locCBoxControlRel.SelectedIndexChanged += new System.EventHandler(this.locCBoxControlRels_SelectedIndexChanged);
             // 
             // locCBoxControlRel2
             // 
@@ -202,12 +212,15 @@
             "<",
             "<=",
             "<>",
+            "Is Empty",
+            "Is Not Empty",
             "Like",
             "Like %%"});
             this.locCBoxControlRel2.Location = new System.Drawing.Point(12, 158);
             this.locCBoxControlRel2.Name = "locCBoxControlRel2";
             this.locCBoxControlRel2.Size = new System.Drawing.Size(157, 22);
             this.locCBoxControlRel2.TabIndex = 8;
+            this.locCBoxControlRel2.SelectedIndexChanged += new System.EventHandler(this.locCBoxControlRels_SelectedIndexChanged);
             // 
             // locRdioControlRel1
             // 
@@ -419,17 +432,18 @@
         {
             //initialize translatable items
             locCBoxControlRel.Items[0] = EZInstance.GetTextString(1607) + " (=)";
-            // Items are replaced by index. Items 6 and 7 are there only while SetColumnType has
-            // not removed them for a numeric or date column.
+            // Items are replaced by index. The two empty-value operators have no translated text
+            // and keep their captions from InitializeComponent. The Like pair is there only while
+            // SetColumnType has not removed it for a numeric or date column.
             locCBoxControlRel.Items[1] = EZInstance.GetTextString(424) + " (>)";
             locCBoxControlRel.Items[2] = EZInstance.GetTextString(1608) + " (>=)";
             locCBoxControlRel.Items[3] = EZInstance.GetTextString(1609) + " (<)";
             locCBoxControlRel.Items[4] = EZInstance.GetTextString(1610) + " (<=)";
             locCBoxControlRel.Items[5] = EZInstance.GetTextString(1611) + " (<>)";
-            if (locCBoxControlRel.Items.Count > 6)
-            {
-                locCBoxControlRel.Items[6] = EZInstance.GetTextString(1612) + " (Like)";
-                locCBoxControlRel.Items[7] = EZInstance.GetTextString(1613) + " (Like %%)";
+            if (locCBoxControlRel.Items.Count > OperatorLike)
+            {
+                locCBoxControlRel.Items[OperatorLike] = EZInstance.GetTextString(1612) + " (Like)";
+                locCBoxControlRel.Items[OperatorLike + 1] = EZInstance.GetTextString(1613) + " (Like %%)";
             }
 
             // The second operator list gets the same translated captions, with the same guard on
@@ -440,10 +454,10 @@
             locCBoxControlRel2.Items[3] = EZInstance.GetTextString(1609) + " (<)";
             locCBoxControlRel2.Items[4] = EZInstance.GetTextString(1610) + " (<=)";
             locCBoxControlRel2.Items[5] = EZInstance.GetTextString(1611) + " (<>)";
-            if (locCBoxControlRel2.Items.Count > 6)
-            {
-                locCBoxControlRel2.Items[6] = EZInstance.GetTextString(1612) + " (Like)";
-                locCBoxControlRel2.Items[7] = EZInstance.GetTextString(1613) + " (Like %%)";
+            if (locCBoxControlRel2.Items.Count > OperatorLike)
+            {
+                locCBoxControlRel2.Items[OperatorLike] = EZInstance.GetTextString(1612) + " (Like)";
+                locCBoxControlRel2.Items[OperatorLike + 1] = EZInstance.GetTextString(1613) + " (Like %%)";
             }
 
             //initialize parameter dependent components
@@ -481,9 +495,9 @@
         /// <summary>
         /// Turns an operator index and a value into the right-hand part of a comparison. Single
         /// quotes in the value are doubled and the value is always wrapped in quotes, even for
-        /// numbers and dates. Example: index 6 with O'Brien gives " Like 'O''Brien%'", index 7
-        /// gives " Like '%O''Brien%'", and index 0 with 42 gives " = '42'". Any index other than 0
-        /// to 6 takes the last branch.
+        /// numbers and dates. Example: index 8 with it's gives " Like 'it''s%'", index 9 gives
+        /// " Like '%it''s%'", and index 0 with 42 gives " = '42'". Any index other than 0 to 5 and
+        /// 8 takes the last branch; GetColumnCondition handles 6 and 7, which take no value.
         /// </summary>
         private string FilterSQLCondition(CBoxControl RelationalOperator, string Value)
         {
@@ -499,12 +513,63 @@
                 return string.Format("{0}{1}{2}", " <= '", Value.Replace("'", "''"), "'");
             else if (RelationalOperator.SelectedIndex == 5)  //"<>"
                 return string.Format("{0}{1}{2}", " <> '", Value.Replace("'", "''"), "'");
-            else if (RelationalOperator.SelectedIndex == 6)  //"Like"
+            else if (RelationalOperator.SelectedIndex == OperatorLike)  //"Like"
                 return string.Format("{0}{1}{2}", " Like '", Value.Replace("'", "''"), "%'");
             else  //"Like %%"
                 return string.Format("{0}{1}{2}", " Like '%", Value.Replace("'", "''"), "%'");
         }
 
+        /// <summary>
+        /// True for the two operators that test for missing data and so need no search value.
+        /// </summary>
+        private bool IsEmptyOperator(CBoxControl RelationalOperator)
+        {
+            return (RelationalOperator.SelectedIndex == OperatorIsEmpty) ||
+                   (RelationalOperator.SelectedIndex == OperatorIsNotEmpty);
+        }
+
+        /// <summary>
+        /// Builds the parenthesised test of one column. A string column can hold a zero-length
+        /// text as well as Null, and both count as empty; any other type is tested for Null only.
+        /// </summary>
+        private string GetColumnCondition(DataGridViewColumn CurrentColumn, CBoxControl RelationalOperator, string Value)
+        {
+            string LocColumnName = CurrentColumn.DataPropertyName;
+
+            if (!IsEmptyOperator(RelationalOperator))
+                return string.Format(" ({0}{1})", LocColumnName, FilterSQLCondition(RelationalOperator, Value));
+
+            bool LocIsString = GetTable().Columns[LocColumnName].DataType == typeof(string);
+            if (RelationalOperator.SelectedIndex == OperatorIsEmpty)
+                return string.Format(LocIsString ? " ({0} Is Null Or {0} = '')" : " ({0} Is Null)", LocColumnName);
+            else
+                return string.Format(LocIsString ? " ({0} Is Not Null And {0} <> '')" : " ({0} Is Not Null)", LocColumnName);
+        }
+
+        /// <summary>
+        /// Builds the whole condition of one dialog row, or an empty string when its operator needs
+        /// a search value and none is given.
+        /// </summary>
+        private string GetRowCondition(CBoxControl RelationalOperator, string Value)
+        {
+            if (string.IsNullOrEmpty(Value) && !IsEmptyOperator(RelationalOperator))
+                return string.Empty;
+
+            // Value 0 tests only the chosen column; any other value ORs the same test across every
+            // grid column of the same class, such as every text column for a text search.
+            if (locGBoxControl.Value == 0)
+                return "(" + GetColumnCondition(sColumn, RelationalOperator, Value) + ")";
+
+            string LocCondition = string.Empty;
+            for (int i = 0; i < sGridView.Columns.Count; i++)
+            {
+                if (GetColumnType() == GetColumnType(sGridView.Columns[i]))
+                    LocCondition += (LocCondition.Length == 0 ? "" : " Or ") +
+                                    GetColumnCondition(sGridView.Columns[i], RelationalOperator, Value);
+            }
+            return "(" + LocCondition + ")";
+        }
+
 
         #endregion
 
@@ -517,7 +582,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the first search value is empty, whatever the second holds.
+        /// Returns an empty string when the first row has no condition, whatever the second holds:
+        /// its search value is empty and its operator is neither Is Empty nor Is Not Empty.
         /// Each condition is wrapped in its own parentheses. Example for column Name, connector
         /// value 0, first row Like with "ab", second row = with "cd" and AND chosen: "( (Name Like
         /// 'ab%')) And ( (Name = 'cd'))".
@@ -526,59 +592,15 @@
         {
             get
             {
-                string LocFilterCondition = string.Empty;
-                bool LocDegreeIsCheckedObject;
-
-                if (!string.IsNullOrEmpty(GetSearchedText()))
+                string LocFilterCondition = GetRowCondition(locCBoxControlRel, GetSearchedText());
+
+                // The second condition is added only when None is not checked and its row yields
+                // one; Rel1 joins it with Or, otherwise it is joined with And.
+                if ((!locRdioControlNone.Checked) && (!string.IsNullOrEmpty(LocFilterCondition)))
                 {
-                    LocFilterCondition += "(";
-
-                    // Value 0 tests only the chosen column; any other value ORs the same test
-                    // across every grid column of the same class, such as every text column for a
-                    // text search.
-                    if (locGBoxControl.Value == 0)
-                        LocFilterCondition += string.Format(" ({0}{1})", sColumn.DataPropertyName, FilterSQLCondition(locCBoxControlRel, GetSearchedText()));
-                    else
-                    {
-                        // Marks the first match so that no leading " Or " is written.
-                        LocDegreeIsCheckedObject = true;
-                        for (int i = 0; i < sGridView.Columns.Count; i++)
-                        {
-                            if (GetColumnType() == GetColumnType(sGridView.Columns[i]))
-                            {
-                                LocFilterCondition += (LocDegreeIsCheckedObject ? "" : " Or ") +
-                                                      string.Format(" ({0}{1})", sGridView.Columns[i].DataPropertyName, FilterSQLCondition(locCBoxControlRel, GetSearchedText()));
-                                LocDegreeIsCheckedObject = false;
-                            }
-                        }
-                    }
-
-                    LocFilterCondition += ")";
-
-                    // The second condition is added only when None is not checked and its value is
-                    // non-empty; Rel1 joins it with Or, otherwise it is joined with And.
-                    if ((!locRdioControlNone.Checked) && (!string.IsNullOrEmpty(GetSearchedText2())))
-                    {
-                        LocFilterCondition += (locRdioControlRel1.Checked ? " Or (" : " And (");
-                        // Reset so the second column list also starts without a leading Or.
-                        LocDegreeIsCheckedObject = true;
-
-                        if (locGBoxControl.Value == 0)
-                            LocFilterCondition += string.Format(" ({0}{1})", sColumn.DataPropertyName, FilterSQLCondition(locCBoxControlRel2, GetSearchedText2()));
-                        else
-                        {
-                            for (int i = 0; i < sGridView.Columns.Count; i++)
-                            {
-                                if (GetColumnType() == GetColumnType(sGridView.Columns[i]))
-                                {
-                                    LocFilterCondition += (LocDegreeIsCheckedObject ? "" : " Or ") +
-                                                          string.Format(" ({0}{1})", sGridView.Columns[i].DataPropertyName, FilterSQLCondition(locCBoxControlRel2, GetSearchedText2()));
-                                    LocDegreeIsCheckedObject = false;
-                                }
-                            }
-                        }
-                        LocFilterCondition += ")";
-                    }
+                    string LocSecondCondition = GetRowCondition(locCBoxControlRel2, GetSearchedText2());
+                    if (!string.IsNullOrEmpty(LocSecondCondition))
+                        LocFilterCondition += (locRdioControlRel1.Checked ? " Or " : " And ") + LocSecondCondition;
                 }
 
                 return LocFilterCondition;
@@ -612,7 +634,7 @@
         /// <summary>
         /// Stores the class and shows one editor per row: numeric for 0, date for 1, text for 2.
         /// Both selections are reset to the first operator; a text column then switches both lists
-        /// to index 6 (Like, a prefix match), which exists only because the branch above has just
+        /// to index 8 (Like, a prefix match), which exists only because the branch above has just
         /// restored the Like entries.
         /// </summary>
         private void SetColumnType(int ColumnType)
@@ -630,14 +652,14 @@
             // gets them back.
             if (ColumnType != 2)
             {
-                if (locCBoxControlRel.Items.Count > 6)
+                if (locCBoxControlRel.Items.Count > OperatorLike)
                 {
                     // Removing from the end twice drops the two Like entries, which are always the
                     // last two items.
                     locCBoxControlRel.Items.RemoveAt(locCBoxControlRel.Items.Count - 1);
                     locCBoxControlRel.Items.RemoveAt(locCBoxControlRel.Items.Count - 1);
                 }
-                if (locCBoxControlRel2.Items.Count > 6)
+                if (locCBoxControlRel2.Items.Count > OperatorLike)
                 {
                     locCBoxControlRel2.Items.RemoveAt(locCBoxControlRel2.Items.Count - 1);
                     locCBoxControlRel2.Items.RemoveAt(locCBoxControlRel2.Items.Count - 1);
@@ -645,12 +667,12 @@
             }
             else
             {
-                if (locCBoxControlRel.Items.Count == 6)
+                if (locCBoxControlRel.Items.Count == OperatorLike)
                 {
                     locCBoxControlRel.Items.Add(EZInstance.GetTextString(1612) + " (Like)");
                     locCBoxControlRel.Items.Add(EZInstance.GetTextString(1613) + " (Like %%)");
                 }
-                if (locCBoxControlRel2.Items.Count == 6)
+                if (locCBoxControlRel2.Items.Count == OperatorLike)
                 {
                     locCBoxControlRel2.Items.Add(EZInstance.GetTextString(1612) + " (Like)");
                     locCBoxControlRel2.Items.Add(EZInstance.GetTextString(1613) + " (Like %%)");
@@ -665,14 +687,15 @@
             else
             {
                 locTextControlLocSrchString.Select();
-                locCBoxControlRel.SelectedIndex = 6;
-                locCBoxControlRel2.SelectedIndex = 6;
+                locCBoxControlRel.SelectedIndex = OperatorLike;
+                locCBoxControlRel2.SelectedIndex = OperatorLike;
             }
         }
 
         /// <summary>
         /// For a date column a DBNull value counts as no search text, so an unset date yields an
-        /// empty string and FilterCondition leaves that condition out.
+        /// empty string and FilterCondition leaves that condition out, unless the operator is one
+        /// that needs no value.
         /// </summary>
         private string GetSearchedText()
         {
@@ -727,6 +750,22 @@
             return LocLocalColumnType;
         }
 
+        /// <summary>
+        /// Disables the value editors of a row while its operator needs no search value.
+        /// </summary>
+        private void locCBoxControlRels_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool LocNeedsValue = !IsEmptyOperator(locCBoxControlRel);
+            bool LocNeedsValue2 = !IsEmptyOperator(locCBoxControlRel2);
+
+            locTextNumericLocSrchString.Enabled = LocNeedsValue;
+            locTextDateLocSrchString.Enabled = LocNeedsValue;
+            locTextControlLocSrchString.Enabled = LocNeedsValue;
+            locTextNumericLocSrchString2.Enabled = LocNeedsValue2;
+            locTextDateLocSrchString2.Enabled = LocNeedsValue2;
+            locTextControlLocSrchString2.Enabled = LocNeedsValue2;
+        }
+
         private void locBtnControlCancel_Click(object sender, EventArgs e)
         {
             Close();
